The Tiguan profile is all or nothing: applying it always registers all 14 readings, even when a caller needs one or two, so the broker carries sensors nobody wants. Let a caller choose, when creating the profile, which readings to register by key. Readings that a chosen one builds on must come along. Unknown keys are ignored, and a profile created without a choice behaves as it does today.

The profile builds its whole list in CreateEntries and returns it untouched: one standalone entry, six sources, six dependents and the Target entry. Apply builds a sensor for each entry it gets from there, so whoever uses the profile takes all 14 or none. The only state the class itself declares is the loaded flag, and nothing lets a caller say which readings matter. A screen that shows a single value still pays for the rest.

Simply dropping every entry whose key was not asked for would be wrong, because a dependent names its source through Transform and the last kind of entry names another through Target. A chosen dependent without its source would probably build no sensor, or one that never gets a value. The selection therefore has to pull in whatever a kept entry names, and whatever that one names in turn. An entry always stands after the one it names, so a single walk from the end of the list is enough: by the time a source is reached, everything that could need it has already been looked at. Removing in place also leaves the survivors in their old order, which Apply relies on to have sources registered first.

I want the choice made at construction, not passed to Apply. Apply is the general entry point for a profile, and code that only knows the base type can go on calling it unchanged. The existing parameterless constructor stays and leaves the wanted set null, which returns the list as it is. The new constructor chains to it, so the prefix, unit, description and labels are set up the same way. The header comment and the comment above the return both speak of a fixed 14, so they need to mention the narrower case.

Take a list A, B, C, D where B has Transform A, C has Target B, and D stands alone. Today all four come back whatever the caller needs. With C as the only wanted key, D goes first, C stays and adds B, B stays and adds A, so A, B, C come back in that order. With A as the only key, just A comes back. With no choice made, all four do, exactly as now.

An empty selection yields an empty list, and a key that matches nothing changes nothing, which lets one wish list serve several profiles. An unset Transform or Target is probably null; the set accepts that and no entry has such a key. The walk works on a copy of the wanted set, so applying again after a run that failed midway starts from the same choice. A test should pin down the chained case with its order, the source-only case, an unknown key, and the full 14 for the parameterless constructor.

@@ -1,5 +1,6 @@
 /*
- * Registers a fixed set of 14 readings for one ECU profile with a MessageBroker. Unlike the
+ * Registers a fixed set of 14 readings for one ECU profile with a MessageBroker, or only the
+ * readings chosen at construction together with the entries those build on. Unlike the
  * adapter-first profile, Apply goes straight to building a sensor for each entry from
  * CreateEntries in list order, and it refuses to run again once a run has completed. It registers
  * each built sensor and routes it once per attribute pair; entries that build no sensor are only
@@ -20,6 +21,19 @@
 
 		private bool loaded;
 
+		// Null stands for every reading.
+		private readonly HashSet<string> wantedKeys;
+
+		/// <summary>
+		/// Limits the profile to the readings with the given keys and the entries they build on.
+		/// Keys that match no entry are ignored.
+		/// </summary>
+		public TiguanEcuProfile(IEnumerable<string> keys)
+			: this()
+		{
+			wantedKeys = new HashSet<string>(keys);
+		}
+
 		public TiguanEcuProfile()
 		{
 			// keyPrefix and the first labels value read the same table string, as do unit and
@@ -343,8 +357,32 @@
 			entry.BitOffset = -1;
 			entry.BitWidth = -1;
 			list.Add(entry);
-			// Returns 14 entries: one standalone, six sources, six dependents and the Target
-			// entry.
+			// The full set is 14 entries: one standalone, six sources, six dependents and the
+			// Target entry. Only a choice of readings made at construction narrows it.
+			return SelectEntries(entries);
+		}
+
+		private List<PidEntry> SelectEntries(List<PidEntry> entries)
+		{
+			if (wantedKeys == null)
+			{
+				return entries;
+			}
+			HashSet<string> needed = new HashSet<string>(wantedKeys);
+			// An entry stands after the one it names, so walking from the end meets every
+			// dependent before its source. The remaining entries keep their order.
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				PidEntry entry = entries[i];
+				if (!needed.Contains(entry.Key))
+				{
+					entries.RemoveAt(i);
+					continue;
+				}
+				// An unset name matches no key.
+				needed.Add(entry.Transform);
+				needed.Add(entry.Target);
+			}
 			return entries;
 		}
 	}
